The tank carries left and right check points, but its slope avoidance looks only along a single centre ray. Whenever that ray meets a slope, the tank always slides toward positive x. A slope that only the right-hand side would run into goes unnoticed, and a slope lying off to the right still pushes the tank toward it. The tank should use all three check points and move away from the side where the slope is. Once it starts a sideways move it should keep that direction until the way ahead is clear. The sideways speed and look-ahead distance should be adjustable per tank, and a tank built without side check points should behave as it does today.

Today FixedUpdate spins the four wheel transforms and then sets the rigidbody's velocity. If CheckSlope returns false, x is 0. If it returns true, x is a hard-coded 7. CheckSlope casts one ray from centerCheck along tr.forward with a hard-coded length of 30 and reports true only if the first collider hit is tagged "slope". The tank is built with leftCheck and rightCheck transforms at x ±1.3, level with centerCheck at z 4, but nothing in the class ever reads them. The tank is wider than the single ray that decides whether it needs to swerve.

That causes two concrete gaps. First, a slope that lies only in the path of the right side is invisible to the centre ray. The tank keeps x at 0 and drives its right flank into it. Second, when the centre ray does see a slope, the answer is always +7. So a slope that covers the centre and the right side sends the tank further right, toward the part of the obstacle it most needs to avoid. Neither gap can be fixed without consulting the side rays, and the side transforms already exist for exactly that.

I want the tank to cast the same forward ray from all three check points and pick a lateral direction from which of them see a slope. The rule I settle on is deliberately close to today's behaviour. If no ray sees a slope, lateral speed is 0. If the right ray sees a slope and the left one does not, the slope is on the right, so the tank moves toward negative x. In every other case where something is seen, it moves toward positive x as it does now. Those cases are centre only, left only, left with centre, left with right, and all three. Keeping positive x as the default means the common case, a slope dead ahead, is unchanged.

A naive three-ray check re-evaluated every physics step would make the tank jitter. As it slides right to clear a slope, the rays move with it. Halfway through the manoeuvre, the left ray may be the only one still on the slope while the right ray has cleared. With a stateless rule that just means "keep going right", which is fine. The reverse order can flip the direction mid-swerve and leave the tank oscillating in front of the obstacle. So I latch the chosen direction in a private integer, steerDir: 0 for none, +1 for positive x, -1 for negative x. It is set only when it is 0 and some ray sees a slope, and it drops back to 0 the first step in which no ray sees one. That gives one decisive swerve per obstacle.

The latch has to be cleared anywhere the tank's situation resets. OnEnable is one such place, because a re-enabled tank should not carry a stale direction. SetVitri is the other, because it teleports the tank relative to its spawn point and retags it enemy. After a jump along z, whatever it was avoiding is gone. Clearing steerDir in both places costs a line each and removes a class of stale-state bugs.

The hard-coded 7 and 30 become public fields, sideSpeed and checkDistance, with exactly those defaults. The tank is set up in code elsewhere by assigning speed, the wheel and check transforms, explosion and hieuungno. None of that touches these new fields, so a tank configured that way gets 7 and 30 as before. Making them fields lets a level or prefab give a heavier tank a gentler swerve or a longer look-ahead without touching the script. checkDistance applies to all three rays, so the side rays see exactly as far as the centre ray always has.

I considered two alternatives. One is steering by the hit normal or the hit point's x offset relative to the tank. That is more precise, but it depends on slope geometry I can't assume, and on how the slope colliders are authored. The tag test is the contract this class already relies on. Another is ramping the lateral velocity with an acceleration instead of setting it outright. That would change the feel of every existing swerve, including the centre-only one, which the task does not ask for. Writing the x component directly, as the present code does, keeps the old behaviour bit-for-bit in the unchanged cases.

Structurally, the single raycast moves into a helper that takes a Transform origin and returns whether a slope-tagged collider lies within checkDistance along tr.forward. CheckSlope stays as the centre-ray query, now a one-liner over that helper, so its meaning is unchanged. A new SideVelocity method gathers the three results, updates the latch and returns steerDir times sideSpeed. FixedUpdate collapses its two nearly identical branches into one. It sets FreezeRotation, as both branches did, and writes the velocity with SideVelocity() as x, the current y and speed as z.

The helper returns false when its origin is null. That is not a general null guard bolted on. It is what gives backward compatibility for a tank whose prefab never had side check points. With leftCheck and rightCheck unassigned, only the centre ray can report a hit, the rule reduces to "centre hit gives +sideSpeed", and the result is exactly the old behaviour. centerCheck is guarded the same way, though before it was effectively required.

Some example values, with default settings and the bike far away. Take a slope straight ahead, seen by all three rays at distance 20. The old code gives x = 7. The new code sees the left ray hit, so it latches +1 and also gives x = 7. Now take a slope covering only the right lane, seen by the right ray at 15 and by neither of the others. The old code gives x = 0 and the tank hits it. The new code latches -1 and gives x = -7 until the right ray clears, then returns to 0. Finally take a slope seen by the centre and right rays but not the left. The old code gives +7, toward the obstacle. The new code gives -7.

That last case is one change an outside observer would notice in an existing scene. Any slope that the right ray sees without the left ray now produces a leftward swerve instead of a rightward one or none. Bullet handling, the fall-below-y -2 explosion, the Reset distance check that the save-me flow calls, and the slope collision ignoring in OnCollisionEnter all stay as they are.

The header comment describes the old single-ray, always-positive-x behaviour, so it has to be rewritten. It should describe the three rays, the direction rule, the latch and the two new settings. The misleading hp arithmetic in the field comment is a separate matter and I leave it alone.

Tests should pin down the direction table. No hit gives 0. Right only, and right with centre, give -sideSpeed. Centre only, left only, and all three give +sideSpeed. A test should also cover the latch: start with right-only, which gives -7, then switch to left-only while the slope is still seen, and x should stay at -7. Clearing all rays should return x to 0, and a fresh left-only sighting after that should give +7.

Two more things are worth pinning. With leftCheck and rightCheck null, a centre hit must still give +7 and no hit must give 0. Calling SetVitri while latched at -1 must leave the next step free to choose again.

@@ -1,9 +1,13 @@
 /*
- * Moves a vehicle forward along z at a constant speed, sliding toward positive x at 7 when a
- * slope-tagged collider lies within 30 units ahead. It explodes when shot down or when it falls
- * below y -2, notifying the motorcycle's controller through oto_no. Bullets subtract the current
- * hot weapon's damage from 150 hp. SetVitri relocates it relative to its spawn point and retags it
- * enemy.
+ * Moves a vehicle forward along z at a constant speed and steers it sideways around slope-tagged
+ * colliders that lie within checkDistance ahead. Rays are cast forward from centerCheck, leftCheck
+ * and rightCheck: a slope seen by the right ray but not the left one sends the tank toward
+ * negative x, any other sighting sends it toward positive x, both at sideSpeed. Once chosen, the
+ * direction is kept until no ray sees a slope, so the tank does not swerve back and forth. Missing
+ * side checks simply never report a slope. It explodes when shot down or when it falls below
+ * y -2, notifying the motorcycle's controller through oto_no. Bullets subtract the current hot
+ * weapon's damage from 150 hp. SetVitri relocates it relative to its spawn point, clears any
+ * ongoing swerve and retags it enemy.
  */
 using UnityEngine;
 
@@ -19,11 +23,18 @@
 	public Transform centerCheck;
 	public Transform leftCheck;
 	public Transform rightCheck;
+	// Sideways speed used while steering around a slope.
+	public float sideSpeed = 7;
+	// How far ahead each check ray looks for a slope.
+	public float checkDistance = 30;
 	private Vector3 vitridatxe;
 	private BikeControler bikeControl;
 	private CoinInfo coininfo;
 	private Transform tr;
 	private Rigidbody rid;
+	// Current swerve direction: 0 none, 1 toward positive x, -1 toward negative x. It is chosen
+	// when a slope is first seen and kept until every ray is clear again.
+	private int steerDir = 0;
 	/// <summary>
 	/// The tank survives only while hp stays above 0. With damage 50, hp goes 100, 50, 0, so the
 	/// third bullet destroys it.
@@ -35,6 +46,7 @@
 		tr=transform;
 		rid=rigidbody;
 		rid.centerOfMass= v_center;
+		steerDir=0;
 	}
 	void Start()
 	{
@@ -47,6 +59,8 @@
 		// The offset is taken from the spawn position recorded in Start, not the current one, so
 		// repeated calls do not add up.
 		tr.position=new Vector3(vitridatxe.x,vitridatxe.y,vitridatxe.z+z);
+		// A relocated tank no longer faces whatever it was steering around.
+		steerDir=0;
 		this.gameObject.tag="enemy";
 	}
 	void Update()
@@ -68,16 +82,8 @@
 		NR.Rotate(1000 * Time.deltaTime, 0, 0);
 		BL.Rotate(1000 * Time.deltaTime, 0, 0);
 		BR.Rotate(1000 * Time.deltaTime, 0, 0);
-		if(!CheckSlope())
-		{
-			rid.constraints=RigidbodyConstraints.FreezeRotation;	
-			rid.velocity =new Vector3(0,rid.velocity.y, speed);
-		}
-		else
-		{
-			rid.constraints=RigidbodyConstraints.FreezeRotation;	
-			rid.velocity =new Vector3(7,rid.velocity.y, speed);
-		}
+		rid.constraints=RigidbodyConstraints.FreezeRotation;
+		rid.velocity =new Vector3(SideVelocity(),rid.velocity.y, speed);
 	}
 	void OnTriggerEnter(Collider hit)
 	{
@@ -103,13 +109,47 @@
 			
 		}
 	}
+	private float SideVelocity()
+	{
+		bool centerHit = CheckSlope();
+		bool leftHit = RayHitsSlope(leftCheck);
+		bool rightHit = RayHitsSlope(rightCheck);
+		if(!centerHit && !leftHit && !rightHit)
+		{
+			// The way ahead is clear, so the swerve ends.
+			steerDir=0;
+			return 0;
+		}
+		if(steerDir==0)
+		{
+			// A slope seen only on the right side is avoided by going left; every other
+			// sighting keeps the usual move toward positive x.
+			if(rightHit && !leftHit)
+			{
+				steerDir=-1;
+			}
+			else
+			{
+				steerDir=1;
+			}
+		}
+		return steerDir*sideSpeed;
+	}
 	private bool CheckSlope()
+	{
+		return RayHitsSlope(centerCheck);
+	}
+	private bool RayHitsSlope(Transform origin)
 	{
 		RaycastHit hit;
 		bool res = false;
-		// A single ray from centerCheck along the tank's forward decides; no hit or a non-slope
+		// A ray from origin along the tank's forward decides; no origin, no hit or a non-slope
 		// hit gives false.
-		if(Physics.Raycast(centerCheck.position, tr.forward, out hit, 30))
+		if(origin==null)
+		{
+			return false;
+		}
+		if(Physics.Raycast(origin.position, tr.forward, out hit, checkDistance))
 		{
 			if(hit.collider.gameObject.tag=="slope")
 			{
